The demo reports do not look like readings from a real battery. Voltage, temperature and density values are scattered evenly far past the limits, so most cells look faulty. A cell that is bad in one report is fine in the next, currents jump about, and downloading the same stored test twice gives different numbers.

Demo data should describe one believable battery. Most cells should be healthy, and the same few should be weak everywhere: low voltage, high temperature, low density. Current should fall during a test, and a stored test should read the same each time. Report layout and timestamps must not change.

The demo class stands in for a device that has finished tests in its memory, and the program downloads those tests by number. What a person sees in a demonstration is therefore a set of records about one battery. The present code has no notion of a battery or of a record: each value is an independent call to BVR11DemoResults.getRandomNumber, made at the moment the text is put together.

The first consequence is the spread. Voltage and temperature are drawn from half of min to one and a half times max, and density uses the same formula. With voltage limits of 1.00 and 1.40 the draw covers 0.50 to 2.10, and the accepted band is only a quarter of that. If the draw is even, about three cells in four fall outside their limits, which is a battery nobody would keep in service.

Temperature suffers the same way. The demo device asks for 20.0 to 29.0, so the draw runs from 10.0 to 43.5, and 9 degrees of that 33.5 degree span are acceptable. Density is requested with 0.0 to 1.0 and can come out as high as 1.5. The density model for the DMA download is different again: it stays between 1.2 and 1.3, but any cell can land anywhere in that span.

The second consequence is that nothing agrees with anything else. Cell 3 can be far too low in the voltage report and perfectly ordinary in the density report of the same demonstration. The third is that scan is not used in any of the draws. Asking for test 1 twice gives two different sets of readings under one test number, which stored memory would never do.

Narrowing the spread alone would be the smallest remedy, but it only solves the first of these. Every cell would look healthy, so the demo would have no faults to point at, and repeated downloads would still disagree. Remembering generated texts after the first request would make downloads repeatable within one run, but not after a restart, and it would still not tie a cell's voltage to its density. I prefer to compute everything from fixed seeds, because then there is no state to keep.

So I separate two sources of variation. The battery itself comes from getDemoCells, which always starts from the same seed and gives each cell a level between 0.2 and 0.8 plus a weak or healthy mark. The record comes from openRecord, which derives a seed from the kind of test and its number. A reading is the cell's level plus a scatter of at most 0.1 drawn from the record, so two tests of one cell are close to each other but not identical.

I compute the record seed character by character instead of relying on string.GetHashCode, since that value may differ from one process to the next on newer runtimes. Including the kind of test keeps voltage test 1 and temperature test 1 from sharing the same scatter. Each call gets its own Random, so concurrent downloads cannot disturb one another and no lock is needed here. The header comment says that all demo classes share one locked Random, so it has to be rewritten.

Weak cells are 3, 13, 23 and so on. A regular pattern is less natural than a drawn one, but it guarantees a visible fault as soon as there are three cells and keeps faults rare in a long string. With one or two cells the battery is simply healthy. Levels and scatter are both drawn in cell order, so a given cell reads the same whether the caller asks for ten cells or for fifty.

Because level and scatter together stay between 0.1 and 0.9, a value cannot leave the range it belongs to. For voltage limits 1.00 and 1.40, a healthy cell reads between 1.04 and 1.36, while cell 3 is placed between half of min and min, which means 0.55 to 0.95. Today that same cell may show anything from 0.50 to 2.10, and a second download of the same test gives it another value.

Temperature goes the other way, since a failing cell runs hot. With 20.0 and 29.0, healthy cells read from 20.9 to 28.1, and weak ones lie between max and one and a half times max, roughly 30.5 to 42. The weak voltages and temperatures thus remain inside the spread the reports already use, so a consumer that copes with today's values should cope with these.

Density needs its own rule. Its lower limit arrives as 0.0, so a range from half of min to min would collapse to zero for every weak cell. I therefore use the span between min and max: healthy cells lie in the upper half and weak ones in the lowest tenth. For 0.0 to 1.0 that gives 0.55 to 0.95 and 0.01 to 0.09. For the DMA cells it gives 1.255 to 1.295 and 1.201 to 1.209, still within 1.2 and 1.3. Both downloads go through readDensity, so they agree on which cells are poor.

Current has samples, not cells, so the battery levels do not apply. I split the span from max down to min into as many slices as there are samples and draw each sample inside its own slice. With the ten samples from 1.0 to 10.0 that the demo requests, the first lies between 9.1 and 10.0, the second between 8.2 and 9.1, and the last ends near 1.0. The curve never rises, one sample works without a special case, and zero samples never reach the division.

In getDMAResults the record is identified by fileNumber, so StringNo and TestNo have to be known before the first cell is made. I assign them at the top and seed from both. A string shorter than six characters still fails in Substring with the same exception, only before the cells are built instead of after, and the summary has to say so. Anything past the sixth character does not influence the readings, which matches the fact that it does not appear in the model either. The other device's demo also takes its DMA results from here and gets the same battery, which is what I want.

A test should request each report twice with equal arguments and expect equal results, then ask for another test number and expect different ones. It should check that cells 3 and 13 are below min in voltage, above max in temperature and lowest in both density outputs, while every other cell is within its limits. For current it should check that no sample exceeds the one before it and that all lie between min and max. Since the time arithmetic and text formats around the readings are untouched, comparing a line with its reading cut out against today's text would guard the layout.

@@ -1,8 +1,10 @@
 /*
  * Builds demo output for a second device type. It produces fixed byte sequences for memory scan
  * lists, text reports for voltage, temperature and current tests, a CSV text of density readings,
- * and a DMAModel of density cells. Random values come from BVR11DemoResults.getRandomNumber, so
- * all demo classes share one locked Random. fixDouble turns a culture's decimal comma into a dot
+ * and a DMAModel of density cells. The readings describe one made-up battery, whose weak cells are
+ * the same in every report, and a record read again under its number gives the same readings.
+ * Random values are seeded from the battery and the record, so this class shares no Random with
+ * the other demo classes. fixDouble turns a culture's decimal comma into a dot
  * in numbers written to text.
  */
 using System;
@@ -14,6 +16,41 @@
 {
     public static class BVR20DemoResults
     {
+        // The battery is always built from this seed, so every report sees the same cells.
+        private const int BATTERY_SEED = 20;
+
+        // Cells 3, 13, 23 and so on are weak.
+        private const int FIRST_WEAK_CELL = 3;
+        private const int WEAK_CELL_STEP = 10;
+
+        // A cell's level lies from 0.2 to 0.8 of a range and a reading strays from it by at most
+        // 0.1, so a reading never leaves the range it belongs to.
+        private const double LEVEL_LOW = 0.2;
+        private const double LEVEL_SPAN = 0.6;
+        private const double READING_SCATTER = 0.1;
+
+        /// <summary>
+        /// The kind is part of a record's seed, so tests of different kinds with the same number
+        /// do not share their scatter.
+        /// </summary>
+        private enum RecordKind
+        {
+            Voltage = 1,
+            Temperature = 2,
+            Density = 3,
+            Current = 4,
+            DMA = 5
+        }
+
+        /// <summary>
+        /// What stays the same about a cell from one report to the next.
+        /// </summary>
+        private class DemoCell
+        {
+            public bool IsWeak { get; set; }
+            public double Level { get; set; }
+        }
+
         /// <summary>
         /// Returns a new array on each call, holding the same fixed bytes.
         /// </summary>
@@ -77,6 +114,63 @@
         }
 
 
+        /// <summary>
+        /// Builds the first cells of the demo battery. Levels are drawn in cell order from a fixed
+        /// seed, so a cell is the same whatever the count is.
+        /// </summary>
+        private static List<DemoCell> getDemoCells(int count)
+        {
+            Random battery = new Random(BATTERY_SEED);
+            List<DemoCell> cells = new List<DemoCell>();
+            for (int i = 0; i < count; i++)
+            {
+                cells.Add(new DemoCell()
+                {
+                    IsWeak = (i + 1) % WEAK_CELL_STEP == FIRST_WEAK_CELL,
+                    Level = LEVEL_LOW + battery.NextDouble() * LEVEL_SPAN
+                });
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the source of scatter for one stored record. The seed is computed here, because
+        /// string.GetHashCode may differ between two runs of the program.
+        /// </summary>
+        private static Random openRecord(RecordKind kind, string number)
+        {
+            int seed = (int)kind;
+            foreach (char c in number)
+            {
+                seed = unchecked((seed * 397) ^ c);
+            }
+            return new Random(seed);
+        }
+
+        /// <summary>
+        /// Places a cell's reading in the healthy or the weak range, near the cell's own level.
+        /// </summary>
+        private static double readCell(DemoCell cell, Random record, double healthyLow, double healthyHigh, double weakLow, double weakHigh)
+        {
+            double position = cell.Level + (record.NextDouble() * 2 - 1) * READING_SCATTER;
+            double low = cell.IsWeak ? weakLow : healthyLow;
+            double high = cell.IsWeak ? weakHigh : healthyHigh;
+            return low + (high - low) * position;
+        }
+
+        /// <summary>
+        /// Healthy cells lie in the upper half of the span and weak ones in its lowest tenth. The
+        /// span is used instead of half of min, because min may be zero.
+        /// </summary>
+        private static double readDensity(DemoCell cell, Random record, double min, double max)
+        {
+            double span = max - min;
+            return readCell(cell, record, min + span * 0.5, max, min, min + span * 0.1);
+        }
+
+        /// <summary>
+        /// Healthy cells read between min and max, weak cells between half of min and min.
+        /// </summary>
         public static string getVoltageResults(int scan, int cell_numbers, double min, double max)
         {
             string returnString = "";
@@ -101,6 +195,8 @@
                     break;
             }
 
+            List<DemoCell> cells = getDemoCells(cell_numbers);
+            Random record = openRecord(RecordKind.Voltage, scan.ToString());
             for (int i = 0; i < cell_numbers; i++)
             {
                 // Offsets accumulate, with each cell i seconds after the previous one, so four
@@ -109,9 +205,10 @@
                 String t_time = test_time.ToString("hh\\:mm\\:ss");
 
                 int M = i + 1;
-                // The voltage ranges from half of min to one and a half times max, rounded to two
-                // places, while the temperature column is fixed text.
-                string cell_vol = Math.Round(BVR11DemoResults.getRandomNumber(min - (min * 0.5), max + (max * 0.5), true), 2).ToString().Replace(',', '.');
+                // A weak cell has dropped below min. The voltage is rounded to two places, while
+                // the temperature column is fixed text.
+                double voltage = readCell(cells[i], record, min, max, min * 0.5, min);
+                string cell_vol = fixDouble(Math.Round(voltage, 2));
                 returnString += "M" + M + " " + cell_vol + " V" + ";      " + "T0 C" + "; " + "25-12-2015 " + t_time + " 3";
                 if (i != cell_numbers - 1) returnString += "\r\n";
             }
@@ -147,13 +244,18 @@
                     break;
             }
 
+            List<DemoCell> cells = getDemoCells(cell_numbers);
+            Random record = openRecord(RecordKind.Temperature, scan.ToString());
             for (int i = 0; i < cell_numbers; i++)
             {
                 test_time = test_time.Add(TimeSpan.FromSeconds(i));
                 String t_time = test_time.ToString("hh\\:mm\\:ss");
 
                 int M = i + 1;
-                string cell_vol = Math.Round(BVR11DemoResults.getRandomNumber(min - (min * 0.5), max + (max * 0.5), true), 2).ToString().Replace(',', '.');
+                // A weak cell runs hot, between max and one and a half times max.
+                double temperature = readCell(cells[i], record, min, max, max, max * 1.5);
+                string cell_temp = fixDouble(Math.Round(temperature, 2));
+                string cell_vol = cell_temp;
                 // Each line ends with a space, so the last line has two spaces before OK.
                 returnString += "T" + M + " " + cell_vol + "°C" + ";       " + "25-12-2015 " + t_time + " ";
                 if (i != cell_numbers - 1) returnString += "\r\n";
@@ -173,13 +275,15 @@
             string returnString = "";
             returnString = "\"Nr.\",\"Date\",\"Time\",\"Meas.Unit\",\"Value\",\"Unit\",\"Offset\",\"Unit\",\"Alpha\",\"Unit\",\"Temperature\",\"Unit\",\"ID\"";
 
+            List<DemoCell> cells = getDemoCells(cell_number);
+            Random record = openRecord(RecordKind.Density, scan.ToString());
             for (int i = 0; i < cell_number; i++)
             {
                 // Row numbers start at 1 and are padded to four digits, so the third row is 0003.
                 string nr = (i + 1).ToString().PadLeft(4, '0');
                 // The value is rounded to four places and later written through fixDouble, so it
                 // always uses a dot.
-                double value = Math.Round((double)BVR11DemoResults.getRandomNumber(min - (min * 0.5), max + (max * 0.5), true), 4);
+                double value = Math.Round(readDensity(cells[i], record, min, max), 4);
                 returnString += "\r\n";
                 returnString += nr + ",";
                 returnString += "25.12.15\",\"11:30\", \"Density\",";
@@ -198,6 +302,7 @@
             string returnString = "";
             returnString += "Test No. " + scan.ToString().PadLeft(4, '0') + "\r\n";
 
+            Random record = openRecord(RecordKind.Current, scan.ToString());
             TimeSpan test_time = new TimeSpan(14, 13, 0);
             for (int i = 0; i < samples; i++)
             {
@@ -207,9 +312,11 @@
                 String t_time = test_time.ToString("hh\\:mm\\:ss");
 
                 int M = i + 1;
-                // Unlike the other reports, the current is drawn directly between min and max, not
-                // widened, and rounded to one place.
-                string current = Math.Round(BVR11DemoResults.getRandomNumber(min, max, true), 1).ToString().Replace(',', '.');
+                // The current falls from max towards min. The span is cut into one slice per
+                // sample and each sample is drawn inside its own slice, so it never rises again.
+                // The result is rounded to one place.
+                double position = 1 - (i + record.NextDouble()) / samples;
+                string current = fixDouble(Math.Round(min + (max - min) * position, 1));
                 returnString += "M" + M + " " + current + " A " + "25-12-2015 " + t_time + "\r\n";
             }
             returnString += "OK";
@@ -218,34 +325,37 @@
         }
 
         /// <summary>
-        /// Fills cell_numbers density cells, then reads StringNo and TestNo from the first six
-        /// characters of fileNumber. A shorter string makes Substring throw after the cells are
-        /// built.
+        /// Reads StringNo and TestNo from the first six characters of fileNumber, then fills
+        /// cell_numbers density cells for that record. A shorter string makes Substring throw
+        /// before any cell is built.
         /// </summary>
         public static DMAModel getDMAResults(string fileNumber, int cell_numbers)
         {
             DMAModel dma = new DMAModel();
+            // Characters 0 to 2 become StringNo and characters 3 to 5 become TestNo, each padded
+            // to four digits, so 012345 gives 0012 and 0345.
+            dma.StringNo = fileNumber.Substring(0, 3).PadLeft(4, '0');
+            dma.TestNo = fileNumber.Substring(3, 3).PadLeft(4, '0');
             dma.CellResults = new List<CellModelDMA>();
             DateTime test_time = new DateTime(2015, 12, 25, 11, 30, 0);
 
+            List<DemoCell> cells = getDemoCells(cell_numbers);
+            Random record = openRecord(RecordKind.DMA, dma.StringNo + dma.TestNo);
+
             for (int i = 0; i < cell_numbers; i++)
             {
                 // Each cell's time is i seconds after one fixed start, a linear step unlike the
-                // cumulative one in the text reports. Specific gravity lies from 1.20 to just
-                // under 1.30, rounded to four places.
+                // cumulative one in the text reports. Specific gravity lies above 1.25 for healthy
+                // cells and just above 1.20 for weak ones, rounded to four places.
                 dma.CellResults.Add(new CellModelDMA()
                 {
                     MeanNo = i + 1,
                     Date = test_time.AddSeconds(i),
                     Method = "Density",
                     Temperature = 23.0,
-                    SpecificGravity = Math.Round(BVR11DemoResults.getRandomNumber(1.2, 1.3, true), 4)
+                    SpecificGravity = Math.Round(readDensity(cells[i], record, 1.2, 1.3), 4)
                 });
             }
-            // Characters 0 to 2 become StringNo and characters 3 to 5 become TestNo, each padded
-            // to four digits, so 012345 gives 0012 and 0345.
-            dma.StringNo = fileNumber.Substring(0, 3).PadLeft(4, '0');
-            dma.TestNo = fileNumber.Substring(3, 3).PadLeft(4, '0');
             return dma;
         }
 
